Callers that start a share have no way to learn how it ended. Success, failure and cancellation only show a notice, so a share panel cannot close itself, retry, or reward the player after a successful share. Early exits, such as no network, an empty or missing image path, or running in the editor, are also silent apart from a notice or a log line. Callers should be able to pass an optional completion handler to either share method and get the final state and platform. Existing calls must keep working unchanged.

Both public share methods return nothing and take no callback. `ShareImage(imagePath, palPlatformType)` and `ShareImageUrl(imageUrl, palPlatformType)` build a `ShareContent` and hand it to `ssdk.ShareContent`. The only thing that ever learns the outcome is `OnShareResultHandler`, registered as `ssdk.shareHandler` in `Awake`. That handler shows one of three notices ("分享图片成功！", "分享图片失败！", "取消分享图片！") and prints some diagnostics. Whoever started the share never hears back. The share panel calls `ShareImageUrl(shareImageUrl, palPlatformType)` and gets no signal it could use to close, retry or grant something.

Several paths never reach ShareSDK at all. With no network, both methods show the "当前没有网络" notice and stop. In `ShareImage`, an empty path or a missing file logs a warning and returns. In `ShareImageUrl`, an empty URL does the same. In the editor, `ShareImage` builds the content but skips `ssdk.ShareContent`, and `ShareImageUrl` only logs the URL and platform. A caller that wants an outcome needs to hear about these paths too, or it would wait forever.

My plan is to give each share method a trailing optional parameter `System.Action<ResponseState, PlatformType> onComplete = null`. Because it is optional and comes last, `ShareImage(file, PlatformType.WeChat)`, `ShareImage("", PlatformType.WeChat)` and the panel's `ShareImageUrl` call still compile and behave as today. `ResponseState` and `PlatformType` come from the ShareSDK namespace the file already imports, and the result handler already uses both. The callback therefore reports exactly what ShareSDK reports, with no new enum.

I considered a public static event that fires for every share result. It is simpler, but it broadcasts one share's result to anyone who subscribed for a different reason. It also does nothing for the early exits unless those raise it too, and then a listener cannot tell which share failed. A per-call callback keeps the result tied to the call that asked for it, and it matches how the panel and tests use the manager: one call, one share.

ShareSDK reports asynchronously through `shareHandler`, so the manager must remember the callback between the call and the result. I add a private `pendingCallback` and `pendingPlatform`. A small `BeginShare` stores them just before `ssdk.ShareContent` is called. Storing them before, not after, matters if the SDK ever invokes the handler synchronously, because the handler would otherwise find nothing pending. `CompleteShare` copies the pending callback into a local, clears the field, then invokes it. Clearing first means a callback that throws, or that starts a new share from inside itself, cannot leave a stale callback behind or be called twice.

Only one share is tracked at a time. If a second share starts while the first still waits, `BeginShare` first reports the waiting one as `ResponseState.Cancel` with its own remembered platform, so that caller is not left hanging. Matching results by `reqID` would be more exact. I don't rely on it, because the file never uses a return value from `ssdk.ShareContent`, and I would first have to check what that call returns. The handler does receive `reqID`, but with nothing to compare it against it is no help yet. Overlapping shares are probably rare anyway, because each one shows a blocking notice. The rare mix-up is that a late result of the superseded share could land on the newer callback.

In `OnShareResultHandler`, the existing notices and prints stay as they are. After the `if` chain, I call `CompleteShare(state, type)` only when the state is `Success`, `Fail` or `Cancel`. Any other state shows no notice today, and it must not consume the pending callback either, because a non-final report would otherwise end the share early and swallow the real result that follows. I update the comment above the handler to say that the three final states are now also handed to the waiting callback.

For the early exits I add a static `Report(onComplete, state, type)` helper that null-checks and invokes directly. These paths never touch the pending slot, because nothing was handed to ShareSDK. The no-network branch of each method reports `Fail`. So do the empty-path and missing-file returns in `ShareImage` and the empty-URL return in `ShareImageUrl`. The notices and warnings there stay exactly as they are, including the "正在分享图片" notice shown before the path checks. Only the callback is new.

The editor is the least obvious case. Nothing is sent there, so no result will ever arrive. I report `Fail` immediately, with the platform that was asked for. `Cancel` would suggest the user backed out, which did not happen. Reporting nothing would leave editor callers stuck. In `ShareImage` this becomes an `else` on the existing `!Application.isEditor` check. In `ShareImageUrl` it goes into the existing editor branch after the `Debug.Log`. I mend the comment "In the editor, only the URL and platform are logged." so it also says the callback receives a failure.

Take `ShareImage("", PlatformType.WeChat, cb)` on a device with network. Today it shows "正在分享图片，请等待....", logs "Share image failure! imagePath is null", and returns, and nothing else happens. After the change the same notice and warning appear, and `cb` is invoked once with `(ResponseState.Fail, PlatformType.WeChat)`. The same call without a third argument, as the tests make it, behaves exactly as today, because `Report` does nothing with a null callback.

Now take `ShareImageUrl(url, PlatformType.QQ, cb)` on a device, with network, where the user then cancels inside QQ. Today the text is skipped for QQ, the URL and image URL are set, the content is shared, the path is logged, and later the handler shows "取消分享图片！". After the change all of that still happens. In addition, `BeginShare` stores `cb` with `PlatformType.QQ` just before `ssdk.ShareContent`, and when the handler receives `Cancel` it calls `cb(ResponseState.Cancel, type)` and clears the slot.

Some things stay untouched: the singleton `Instance` getter, `Awake`, the `ssdk` field, the QQ text rule, and every notice and log string. Those texts stay exactly as they are. The handler's platform argument is passed straight through, so the callback sees what ShareSDK reports rather than what the caller requested, except on the early and editor paths, where the requested platform is the only one known.

Tests should pin down the paths that run without a device. In the editor, `ShareImage` with an empty path, a missing file or a valid file should each invoke the callback exactly once with `Fail` and the given platform. `ShareImageUrl` in the editor should do the same. Calling either method without a callback must not throw. If the result handler can be driven from a test, perhaps by reflection since it is private, it should show three things. `Success` after a pending share invokes the callback once, and a second `Success` does nothing. A non-final state leaves the callback pending. Starting a second share cancels the first with its own platform.

Nothing in saved data or any server exchange depends on this. The content sent to ShareSDK is built exactly as before, and the new behaviour lives entirely in this class, reached only through the optional argument.

@@ -18,6 +18,11 @@
 
     private static ShareManager instance = null;
 
+    // Callback of the share that has been handed to ShareSDK and is still waiting for a result;
+    // only one share is tracked at a time.
+    private System.Action<ResponseState, PlatformType> pendingCallback = null;
+    private PlatformType pendingPlatform;
+
     public static ShareManager Instance
     {
         get
@@ -48,11 +53,12 @@
     }
 
  
-    public void ShareImage(string imagePath, PlatformType palPlatformType)
+    public void ShareImage(string imagePath, PlatformType palPlatformType, System.Action<ResponseState, PlatformType> onComplete = null)
     {
         if (GetDeviceInformation.GetNetWoker() == EnumNetworkStatus.No)
         {
             Singleton<UIManager>.Instance.OpenUIAnew(EnumUIType.Notice001, "当前没有网络，请检测网络是否打开！");
+            Report(onComplete, ResponseState.Fail, palPlatformType);
         }
         else
         {
@@ -64,12 +70,14 @@
             if (string.IsNullOrEmpty(imagePath))
             {
                 Debug.LogWarning("Share image failure! imagePath is null");
+                Report(onComplete, ResponseState.Fail, palPlatformType);
                 return;
             }
 
             if (!System.IO.File.Exists(imagePath))
             {
                 Debug.LogWarning("Share image failure! imagePath is inexistence  Path: " + imagePath);
+                Report(onComplete, ResponseState.Fail, palPlatformType);
                 return;
             }
 
@@ -81,18 +89,25 @@
             // ShareImageUrl.
             if (!Application.isEditor)
             {
+                BeginShare(onComplete, palPlatformType);
                 ssdk.ShareContent(palPlatformType, content);
             }
-        }
-    }
-
-    public void ShareImageUrl(string imageUrl, PlatformType palPlatformType)
+            else
+            {
+                // Nothing is sent from the editor, so the caller hears of a failure at once.
+                Report(onComplete, ResponseState.Fail, palPlatformType);
+            }
+        }
+    }
+
+    public void ShareImageUrl(string imageUrl, PlatformType palPlatformType, System.Action<ResponseState, PlatformType> onComplete = null)
     {
         if (!Application.isEditor)
         {
             if (GetDeviceInformation.GetNetWoker() == EnumNetworkStatus.No)
             {
                 FenraTo.UI.Singleton<UIManager>.Instance.OpenUIAnew(EnumUIType.Notice001, "当前没有网络，请检测网络是否打开！");
+                Report(onComplete, ResponseState.Fail, palPlatformType);
             }
             else
             {
@@ -102,6 +117,7 @@
                 if (string.IsNullOrEmpty(imageUrl))
                 {
                     Debug.LogWarning("Share image failure! imagePath is null");
+                    Report(onComplete, ResponseState.Fail, palPlatformType);
                     return;
                 }
                 content.SetUrl(imageUrl);
@@ -112,22 +128,55 @@
                     content.SetText("melvirio欢迎您！");
                 }
                 content.SetImageUrl(imageUrl);
+                BeginShare(onComplete, palPlatformType);
                 ssdk.ShareContent(palPlatformType, content);
                 Debug.Log("分享图片路径：" + imageUrl);
             }
         }
         else
         {
-            // In the editor, only the URL and platform are logged.
+            // In the editor, the URL and platform are logged and the callback receives a failure,
+            // since nothing is shared.
             Debug.Log("Click ShareImageUrl button   imageUrl: " + imageUrl + "  \n PlatformType:" + palPlatformType);
-        }
-
-
-    }
+            Report(onComplete, ResponseState.Fail, palPlatformType);
+        }
+
+
+    }
+    // Gives a share's final state to its callback, if the caller passed one.
+    static void Report(System.Action<ResponseState, PlatformType> onComplete, ResponseState state, PlatformType type)
+    {
+        if (onComplete != null)
+        {
+            onComplete(state, type);
+        }
+    }
+
+    // Remembers the callback of a share that is handed to ShareSDK. A share that is still
+    // waiting is reported as cancelled, because its result can no longer be told apart.
+    void BeginShare(System.Action<ResponseState, PlatformType> onComplete, PlatformType palPlatformType)
+    {
+        if (pendingCallback != null)
+        {
+            CompleteShare(ResponseState.Cancel, pendingPlatform);
+        }
+        pendingCallback = onComplete;
+        pendingPlatform = palPlatformType;
+    }
+
+    // Hands a final state to the waiting callback once and forgets it.
+    void CompleteShare(ResponseState state, PlatformType type)
+    {
+        System.Action<ResponseState, PlatformType> callback = pendingCallback;
+        pendingCallback = null;
+        Report(callback, state, type);
+    }
+
     void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
         // Success logs the result table as JSON; Fail prints its "stack" and "msg" entries. Any
-        // other state shows no notice.
+        // other state shows no notice. Success, Fail and Cancel are also passed to the waiting
+        // callback; other states leave it waiting.
         if (state == ResponseState.Success)
         {
             print(MiniJSON.jsonEncode(result));
@@ -143,5 +192,10 @@
             Singleton<UIManager>.Instance.OpenUIAnew(EnumUIType.Notice001, "取消分享图片！");
             print("cancel !");
         }
+
+        if (state == ResponseState.Success || state == ResponseState.Fail || state == ResponseState.Cancel)
+        {
+            CompleteShare(state, type);
+        }
     }
 }
